The exchange options for a prize are written to whatever prize is being looked up when the reply arrives, not to the prize the request was made for. If the user opens another prize while the request is in flight, that second prize gets the first prize's physical store, express and virtual exchange options. The callback then runs and the panel shows the wrong options. The reply should land on the prize it was requested for. The callback should run only if that prize is still the one being looked up. The existing behaviour must stay the same when nothing changes mid-request.

Today Do_Request sends the getEcWay form, waits on the WWW, decrypts and parses the reply, and on success assigns dataResponse.data to MainSceneDataManager.instance.curLookupPrizeData.ecWayInfo. Afterwards it calls data.callback(null) if a callback was given. The target is read only at that moment, after the yield, so it is whatever prize is current when the network answers. The inline comment admits the dependency: curLookupPrizeData must be set before this request finishes. It says nothing about it staying the same prize for the whole request.

The request can take a noticeable time, so the user can plausibly open another prize in the meantime. Take prize A being looked up when the request goes out, with the user switching to prize B before the reply comes back. Under the current lines B.ecWayInfo becomes A's options and the callback fires. The caller then reads curLookupPrizeData, which is B, and shows A's exchange options as B's. A keeps whatever it had before. When B's own request returns later it overwrites the bad value. If that request fails, or if the replies arrive in the other order, the wrong options stay.

My plan is to capture the prize reference right after the parameter cast, before the yield, in a local requestedPrize. On success I store the data on that captured prize. Then I compare it by reference with the prize that is current at reply time. If they are the same object, the callback runs exactly as before. If they differ, I skip the callback and log that the reply belonged to a prize no longer being looked up. The callback passes null and relies on the caller reading the stored options from the current prize, so calling it in that case would only push the caller into showing the wrong data again.

I considered two other approaches. One is to keep writing to the current prize and only suppress the callback when it has changed. That still corrupts the new prize's ecWayInfo, and the header says ProtocolConvertAssistant.PrizeInfo2BeforePanelInfo copies that field into the panel fields. Another is to drop a stale reply entirely. That throws away options that are correct for A, which would save a refetch if the user goes back to it. Storing on the captured prize keeps both prizes correct. I type the local with var because the prize data type comes from elsewhere. The comparison uses object.ReferenceEquals because "same lookup" here means the same shared prize object. The header calls it the shared prize data and the code mutates its ecWayInfo in place, so it is probably a class.

There are a few edge cases. If curLookupPrizeData is null when the request starts, I fall back to the prize that is current at reply time. That is exactly today's behaviour, including the failure if it is still null then, which I leave alone because that is a separate concern. If the reply carries no data, the captured prize's ecWayInfo is set to null as before. All failure branches are untouched. They report to netRequestTimeOutManager and never touch ecWayInfo, so "leaves ecWayInfo unchanged" in the header stays true.

One risk still has to be checked in the callers. The coroutine runs synchronously up to its first yield, so the capture happens when the request is started. If any caller, probably somewhere around MainSceneProxy, which holds a GetEcWay instance, starts the request before assigning the new curLookupPrizeData, the capture picks up the previous prize. The callback would then be skipped for every lookup. Callers need to set the prize first and request afterwards. A second risk is a caller that rebuilds the prize object for the same prize mid-request. A reference comparison treats that as a change, which seems acceptable.

Here are two concrete cases. When A is current at send and at reply, requestedPrize and currentPrize are the same reference. A.ecWayInfo gets the data and the callback runs with null, the same as today. When A is current at send and B at reply, A.ecWayInfo gets the data and B.ecWayInfo is untouched. The callback does not run and the log reads "GET_getEcWay reply belongs to a prize no longer being looked up, callback skipped". Today B.ecWayInfo would get A's data and the callback would run.

Two comments have to change to stay true. The file header says the data replaces curLookupPrizeData.ecWayInfo and that the callback runs afterwards. It now needs to name the prize captured at send time and the condition for the callback. The inline comment about curLookupPrizeData needing to be set before the request finishes becomes wrong too. I replace it with one that describes the captured target and the fallback. I keep the remark that the callback is optional, unlike GetAccInfoById and GetExchangeRecord.

A test should start the request with prize A current, switch to B before completing the fake reply, and then assert three things: A.ecWayInfo holds the reply data, B.ecWayInfo is unchanged, and the callback was not invoked. A second case keeps A current throughout and asserts that the data is stored and the callback is invoked once with null. A third case starts with no current prize and sets one before the reply, and should behave as today.

@@ -1,9 +1,12 @@
 /*
  * Fetches the exchange options for the prize being looked up and stores them on the shared prize
- * data. The reply's data replaces curLookupPrizeData.ecWayInfo.
+ * data. The reply's data replaces ecWayInfo on the prize that was curLookupPrizeData when the
+ * request was sent, or on the current curLookupPrizeData if none was set then.
  * ProtocolConvertAssistant.PrizeInfo2BeforePanelInfo copies it into the physical store, express
- * and virtual exchange fields. The callback, when set, runs afterwards with null, so the caller
- * reads the stored options. Each failure kind is reported to the timeout manager and leaves
+ * and virtual exchange fields. The callback, when set, runs afterwards with null only if that
+ * prize is still curLookupPrizeData, so the caller reads the stored options; if the lookup has
+ * moved on to another prize the callback is skipped. Each failure kind is reported to the
+ * timeout manager and leaves
  * ecWayInfo unchanged.
  */
 using System.Collections;
@@ -26,6 +29,9 @@
         protected override IEnumerator Do_Request(object requestParamterData)
         {
         WWWTool.ReqGetEcWayData data = requestParamterData as WWWTool.ReqGetEcWayData;
+            // The prize being looked up when the request is sent. The reply belongs to this prize
+            // even if another one is looked up before the reply arrives.
+            var requestedPrize = MainSceneDataManager.instance.curLookupPrizeData;
             string url = MainSceneDataManager.instance.getFormalURL("/prizeExchange/app/getEcWay");
             WWW www = new WWW(url, getForm(data,false));
             yield return www;
@@ -50,14 +56,22 @@
                         {
                             this.netRequestTimeOutManager.End_NetRequest(true, string.Empty, NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
 
-                            // curLookupPrizeData must be set before this request finishes. The
-                            // assignment replaces any earlier options, with null too if the reply
-                            // has no data.
-                            MainSceneDataManager.instance.curLookupPrizeData.ecWayInfo = dataResponse.data;
+                            // The options go to the prize that was being looked up when the request
+                            // was sent; if none was set then, to the current one. The assignment
+                            // replaces any earlier options, with null too if the reply has no data.
+                            var currentPrize = MainSceneDataManager.instance.curLookupPrizeData;
+                            var targetPrize = null != requestedPrize ? requestedPrize : currentPrize;
+                            targetPrize.ecWayInfo = dataResponse.data;
 
+                            if (!object.ReferenceEquals(targetPrize, currentPrize))
+                            {
+                                // The lookup has moved on, so the caller would read another
+                                // prize's options. The callback is skipped.
+                                Logger.Log("GET_getEcWay reply belongs to a prize no longer being looked up, callback skipped");
+                            }
                             // Unlike GetAccInfoById and GetExchangeRecord, the callback is
                             // optional here.
-                            if (null != data.callback)
+                            else if (null != data.callback)
                             {
                                 data.callback(null);
                             }
